Cells in our data files cannot hold line breaks. The loader cuts the whole text into lines before it looks at quotes, so a quoted description or tutorial text written over several lines ends up split across several objects, with the later pieces landing in the wrong fields. Quoted cells should be able to span lines, as they can in any spreadsheet export, and still give one object per record. The trailing empty record stays as it is. A quote that is never closed should fail with the file name and the line it was opened on, rather than silently swallowing the rest of the file.

Right now `loadCsvFromFile` normalises "\r\n" to "\n", splits the text on '\n', and hands each line to `SplitLine` on its own. `SplitLine` already understands quotes: inside a quoted cell a comma is kept, and a doubled quote becomes one quote. But that quote state lives only within one line. Once the text has been split, a quoted cell that goes on past a line break can never be put back together, because its second half arrives as a separate line with `quoted` reset to false.

Take a file whose text is `name,desc\nA,"first\nsecond"\n`. Splitting gives four lines: `name,desc`, `A,"first`, `second"` and an empty one. `SplitLine` on the second line opens the quote and hits the end of the line, which gives the cells `A` and `first`. On the third line it reads `second`, then treats the closing quote as an opening one, which gives the single cell `second`. The empty line gives one empty cell. So the loader builds three objects: one with name `A` and desc `first`, one with name `second`, and one empty. What was meant is two: `A` with desc `first\nsecond`, then the usual empty trailing object.

The real fix is to stop splitting into lines before tokenising. Quote state has to carry across line breaks, so one pass over the whole text has to decide both where cells end and where rows end. I will turn the splitter into a function that walks the normalised text once. It collects cells into the current row and closes the row at a '\n' that is not inside quotes. Inside quotes the '\n' is simply appended to the cell, the same way a comma is today. The rest of the quote handling stays exactly as it is.

One alternative is to keep the line split and glue lines back together whenever a line has an odd number of quote characters. That means counting quotes twice and reasoning about doubled quotes in two places, and it is easy to get wrong when a line mixes closed and open quotes. Another is to invent an escape like `\n` inside cells, but that makes the authors of the data files edit by hand what their spreadsheet already writes correctly. A single-pass tokenizer is smaller than either and keeps all the quoting rules in one loop.

I have to keep the row semantics the callers depend on. The class comment says every line after the header gives an object, the last empty one too, and that comes from `Split` always yielding a final element after a trailing '\n'. So the new parser always adds the row in progress when the text ends, even when it holds only an empty cell. An empty line in the middle still becomes a row with one empty cell, just as `SplitLine("")` returns one empty string today. Nothing changes for files without multi-line quotes. Every row splits at the same places, so all the `battleData`, `skillData`, `monsterData` and other loads get the same objects as before. The "\r\n" normalisation stays in `loadCsvFromFile`, which means a line break inside a quoted cell reaches the field as a plain '\n'. A lone '\r' is still kept in the cell as it is today.

The one behaviour that has to change is the unclosed quote. Today it quietly runs to the end of its line. With quote state crossing lines, it would quietly run to the end of the file and take every later record with it, which is far worse than the old damage and very hard to spot. So when the text ends while `quoted` is still true, the parser throws a `FormatException` that names the resource and the line on which the quote was opened. To do that the loop keeps a line counter, incremented on every '\n' whether quoted or not, and records it when a quote opens. The resource name is passed in from `loadCsvFromFile`, since that is what someone fixing the file will search for. `FormatException` comes from `System`, which is already imported.

In `loadCsvFromFile` the header becomes `rows[0]`, and the loop runs over `rows.Count` starting at 1 instead of over the split lines. The cell lookup, the `f < cells.Length` fallback to an empty string and `SetField` stay as they are, so short rows still fill missing fields with defaults. The class summary and the splitter's summary currently talk about lines. I will reword them to talk about rows and say that quoted cells may span lines, because otherwise they would describe the old limitation.

Under the new parser the example text gives three rows: the header, the cells `A` and `first\nsecond`, and one empty cell. That is two objects, as intended. A second input, `a,b\n"x,y\n`, now throws with a message saying the quoted cell opened on line 2 is not closed. Before, it produced a single `x,y` cell for the second row and then an empty trailing row.

Tests should pin down several cases: a quoted cell that holds a line break comes back as one field with the '\n' inside; a quoted cell with "\r\n" inside comes back with '\n'; doubled quotes still give one quote, also across a break; a trailing newline still produces the empty last object; and an unterminated quote raises `FormatException` that names the opening line. It also pays to load every existing data file and check that the object counts match what the line-based loader gave, which is probably what the existing data tests already do per type.

@@ -7,8 +7,9 @@
 using System.Text;
 
 /// <summary>
-/// Maps the lines of a csv file in Resources to objects of a type: the first line holds the field names,
-/// every following line (the last empty one too) gives one object.
+/// Maps the rows of a csv file in Resources to objects of a type: the first row holds the field names,
+/// every following row (the last empty one too) gives one object. A cell in double quotes may span
+/// several lines, so one row can cover more than one line of the file.
 /// </summary>
 public class CSVMap
 {
@@ -22,13 +23,13 @@
     public ArrayList loadCsvFromFile(string name)
     {
         string text = Resources.Load<TextAsset>(name).text;
-        string[] lines = text.Replace("\r\n", "\n").Split('\n');
-        string[] fieldNames = SplitLine(lines[0]);
+        List<string[]> rows = ParseRows(text.Replace("\r\n", "\n"), name);
+        string[] fieldNames = rows[0];
 
         ArrayList objects = new ArrayList();
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < rows.Count; i++)
         {
-            string[] cells = SplitLine(lines[i]);
+            string[] cells = rows[i];
             object obj = Activator.CreateInstance(m_type);
             for (int f = 0; f < fieldNames.Length; f++)
             {
@@ -52,20 +53,27 @@
     }
 
     /// <summary>
-    /// Splits a line on commas; a cell in double quotes may hold commas, and "" inside it is a quote.
+    /// Splits the text into rows of cells: rows end at line breaks and cells at commas. A cell in double
+    /// quotes may hold commas and line breaks, and "" inside it is a quote. The text after the last line
+    /// break always gives a row, even when it is empty.
     /// </summary>
-    static string[] SplitLine(string line)
+    static List<string[]> ParseRows(string text, string name)
     {
+        List<string[]> rows = new List<string[]>();
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
+        int line = 1;
+        int quoteLine = 0;
 
-        for (int i = 0; i < line.Length; i++)
+        for (int i = 0; i < text.Length; i++)
         {
-            char c = line[i];
+            char c = text[i];
+            if (c == '\n')
+                line++;
             if (quoted)
             {
-                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
                 {
                     cell.Append('"');
                     i++;
@@ -76,17 +84,30 @@
                     cell.Append(c);
             }
             else if (c == '"')
+            {
                 quoted = true;
+                quoteLine = line;
+            }
             else if (c == ',')
             {
                 cells.Add(cell.ToString());
                 cell.Length = 0;
             }
+            else if (c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                rows.Add(cells.ToArray());
+                cells.Clear();
+            }
             else
                 cell.Append(c);
         }
+        if (quoted)
+            throw new FormatException(name + ": quoted cell opened on line " + quoteLine + " is not closed");
         cells.Add(cell.ToString());
+        rows.Add(cells.ToArray());
 
-        return cells.ToArray();
+        return rows;
     }
 }
